When the skin asset under Resources is missing or has the wrong type, the first use of the skin dies with a bare NullReferenceException that does not name the asset. Nothing records the failure, so the same exception comes back on every Apply, which is usually every GUI frame. Missing textures are reported without their full path, and a shared texture is reported once for every style that uses it. The errors should name the exact Resources path and say whether the asset was absent or of the wrong type. A failed setup should be reported once and leave GUI.skin untouched. A short summary should list which textures were missing.

Today InitSkin begins with `SkinMy = Resources.Load("CP_MyGUI/GUISkin_myGUI") as GUISkin;` and then goes straight to `SkinMy.box.wordWrap = false;`. The comment there already says that the `as` cast yields null when the asset is missing or is not a GUISkin. Nothing acts on that null. The first line that uses it dereferences it and throws a NullReferenceException. The exception names neither the path nor the reason, so someone reading the console learns only that something in InitSkin was null.

The second half of the problem sits in InitAutoFlag and Apply. `wasInited = true` runs only after InitSkin returns, as the doc comment on the flag says. A throw therefore leaves the flag false, and the next Apply runs the whole setup again. Apply is the entry point callers use before drawing, so it probably runs from OnGUI, several times a frame. Resources content does not change at runtime, so each retry hits the same null and throws the same unhelpful exception. The console fills up and `GUI.skin = SkinMy;` is never reached. Retrying buys nothing here. The setup should run once, record whether it worked, and report a failure once.

I separate the two meanings of the cast's null. I load into a plain `Object` first, assign `SkinMy = loaded as GUISkin` exactly as before, and then check the result. If `loaded` is null, the asset is absent and the error names `Resources/` plus the path. If `loaded` is not null but the cast failed, the error gives the asset's actual type name from `GetType().Name` and says it is not a GUISkin. The two cases need different fixes: one means moving or adding the file, the other means re-importing it as the right asset type. One message covering both would hide that. SkinMy still ends up null in both cases, as it does now, so any code reading the field sees the same value it saw before. The doc comment on SkinMy gains a sentence saying so.

InitSkin changes from void to bool. It returns false when the skin cannot be loaded and true at the end after the styling. InitAutoFlag stores the negation in a new private flag, `initFailed`. Apply reads that flag and returns before `GUI.skin = SkinMy` when it is set. The result is that a missing skin leaves whatever skin Unity or another component had installed. Today nothing is assigned either, but only because the exception unwinds past the assignment. Assigning null instead would be worse. Unity treats a null GUI.skin as its built-in default, which would quietly replace another skin someone had set. Leaving it alone matches what happens now and makes that behaviour deliberate.

I also wrap the InitSkin call in a try/catch. The styling depends on more than the asset. `ScreenPersantage_v1f1.ScreenPersentage.PersentToPX` comes from elsewhere and could throw, and a style property could be missing in an oddly authored skin. When that happens, the catch logs one line that names the skin path and says GUI.skin is left unchanged. It then passes the exception to `Debug.LogException`, which keeps the original stack trace clickable in the console. The exception is logged, not swallowed silently. It is not rethrown either, because rethrowing would bring back the per-frame repeat. `initFailed` is set in the catch, so a half-styled skin is never installed.

`wasInited = true` now runs after the try/catch whether the setup succeeded or failed. The doc comment on `wasInited` describes the old retry-on-throw behaviour, so I rewrite it. The header comment at the top of the file says Apply assigns GUI.skin on every call after the setup, which is only true on success now. I correct that sentence too. The RectOffset construction before the try cannot fail, so it stays outside the try.

Textures are the third weak spot. LoadTexture builds `"CP_MyGUI/Textures/" + _name` and, when the cast fails, logs only `"GUISkin initialization - can't find texture " + _name`. That message leaves out the folder and treats a wrong-typed asset as missing. It also repeats: "thumb" is loaded for both the vertical and horizontal thumb, and "text" for both textArea and textField, so one missing file gives two identical errors. I keep the contract that InitSkin relies on: return null, and the state gets no background. Only the reporting changes. The message now gives the full `Resources/CP_MyGUI/Textures/<name>` path when the asset is absent, and the actual type name when it exists but is not a Texture2D.

To report each texture once, LoadTexture keeps a `List<string>` of names that failed and logs only the first time a name appears. Because the list exists anyway, the end of InitSkin can use it for one summary error. The summary gives the count, the texture folder and the joined names. Someone who deleted or renamed the texture folder then gets one line listing every gap, not one line per state scattered among other output. That needs `using System.Collections.Generic;`, added next to `using UnityEngine;`. The join goes through `ToArray()` so it does not depend on which string.Join overloads the runtime has.

The two path strings move into private constants, `SKIN_PATH` and `TEXTURE_PATH`. The load call and the messages then share one literal and cannot drift apart. The values stay exactly "CP_MyGUI/GUISkin_myGUI" and "CP_MyGUI/Textures/", so nothing in the project has to move.

I considered falling back to a skin assigned in the Inspector when the Resources load fails. The SkinMy doc comment says such a skin is overwritten on the first Apply. A fallback would change which skin a working project shows. That goes beyond better error handling, so I leave it out. I also considered throwing a descriptive exception instead of logging. That brings back the repeat on every call unless the flag is set first, and it would break callers that expect Apply simply to do its best. Logging once and skipping matches how LoadTexture already treats a missing texture.

Example one: the skin asset is absent. Now the first Apply throws a NullReferenceException at `SkinMy.box.wordWrap`, and every later Apply throws it again. After the change, the first Apply logs "GUISkin initialization - can't find GUISkin asset at Resources/CP_MyGUI/GUISkin_myGUI; GUI.skin is left unchanged" and returns. Later calls see `wasInited` true and `initFailed` true and return quietly. SkinMy is null in both versions.

Example two: only the "thumb" texture is missing. Now the console gets "GUISkin initialization - can't find texture thumb" twice. After the change it gets "GUISkin initialization - can't find texture thumb at Resources/CP_MyGUI/Textures/thumb" once. The end of InitSkin then adds "GUISkin initialization - 1 texture(s) missing under Resources/CP_MyGUI/Textures/, the styles using them have no background: thumb". Both thumb styles still get a null background, so a test that asserts `verticalScrollbarThumb.normal.background` is null still passes. The "vslider" background is still loaded and keeps its name.

Tests worth adding: with the skin asset absent, the first Apply logs the skin error exactly once and a second Apply logs nothing. GUI.skin keeps the value it had before Apply. With a missing texture shared by two styles, the per-texture error appears once and the summary lists the name once. Tests that read `MySkin.Instance.SkinMy` without calling Apply behave as before, because the field is only touched inside the setup.

@@ -2,10 +2,12 @@
  * Builds a GUISkin for the immediate-mode GUI from a skin asset and textures under Resources, and
  * installs it as GUI.skin. Instance creates a GameObject carrying the component when the static
  * field is null. Apply runs a one-time setup guarded by wasInited: it fills the RectOffset fields,
- * then calls InitSkin to load and style the asset. After that, Apply assigns GUI.skin on every
- * call. Padding scales with the shorter screen side through ScreenPersentage, while borders and
+ * then calls InitSkin to load and style the asset. After a successful setup, Apply assigns
+ * GUI.skin on every call; after a failed one it logs the reason once and leaves GUI.skin as it
+ * is. Padding scales with the shorter screen side through ScreenPersentage, while borders and
  * scrollbar sizes stay in fixed pixels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NS_MyGUI
@@ -15,7 +17,8 @@
         
         /// <summary>
         /// Overwritten by the loaded asset in InitSkin, so a skin set in the Inspector is replaced
-        /// on the first Apply.
+        /// on the first Apply. If the asset is missing or is not a GUISkin, this becomes null and
+        /// Apply leaves GUI.skin as it is.
         /// </summary>
         public GUISkin  SkinMy;
 
@@ -50,10 +53,21 @@
         #region flag init part
 
         /// <summary>
-        /// Set only after InitSkin returns; if InitSkin throws, the flag stays false and the next
-        /// Apply runs the whole setup again.
+        /// Set once the setup has run to its end, whether it succeeded or not; a failure is kept
+        /// in initFailed, so it is reported once and not again on every Apply.
         /// </summary>
         private bool wasInited = false;
+
+        /// <summary>
+        /// True when the setup could not produce a usable skin; Apply then does not touch GUI.skin.
+        /// </summary>
+        private bool initFailed = false;
+
+        /// <summary>
+        /// Names of textures that could not be loaded, each kept once even when several styles
+        /// share it; listed together at the end of InitSkin.
+        /// </summary>
+        private List<string> missingTextures = new List<string>();
 
         private Texture2D button_normal;
 
@@ -83,7 +97,16 @@
                 RECT_textAreaBorder = new RectOffset(TEXTAREA_BORDER, TEXTAREA_BORDER, TEXTAREA_BORDER, TEXTAREA_BORDER);
 
 
-                InitSkin();
+                try
+                {
+                    initFailed = !InitSkin();
+                }
+                catch (System.Exception e)
+                {
+                    initFailed = true;
+                    Debug.LogError("GUISkin initialization - styling the skin at Resources/" + SKIN_PATH + " failed; GUI.skin is left unchanged");
+                    Debug.LogException(e);
+                }
 
                 wasInited = true;
             }
@@ -93,6 +116,13 @@
         public void Apply()
         {
             InitAutoFlag();
+
+            // The reason was already logged when the setup ran.
+            if (initFailed)
+            {
+                return;
+            }
+
             GUI.skin = SkinMy;
         
             
@@ -108,11 +138,34 @@
         private RectOffset RECT_textAreaBorder;
  
 
-        private void InitSkin()
-        {
-            // The path is relative to a Resources folder and has no file extension; the as cast
-            // yields null when the asset is missing or is not a GUISkin.
-            SkinMy = Resources.Load("CP_MyGUI/GUISkin_myGUI") as GUISkin;
+        // Paths are relative to a Resources folder and have no file extension.
+        private const string SKIN_PATH = "CP_MyGUI/GUISkin_myGUI";
+        private const string TEXTURE_PATH = "CP_MyGUI/Textures/";
+
+        /// <summary>
+        /// Returns false, after logging why, when the skin asset cannot be used; textures that are
+        /// missing do not fail the setup, their states just get no background.
+        /// </summary>
+        private bool InitSkin()
+        {
+            // The as cast yields null both when the asset is missing and when it is not a GUISkin,
+            // so the loaded object is kept to tell the two apart in the message.
+            Object loaded = Resources.Load(SKIN_PATH);
+            SkinMy = loaded as GUISkin;
+
+            if (SkinMy == null)
+            {
+                if (loaded == null)
+                {
+                    Debug.LogError("GUISkin initialization - can't find GUISkin asset at Resources/" + SKIN_PATH + "; GUI.skin is left unchanged");
+                }
+                else
+                {
+                    Debug.LogError("GUISkin initialization - asset at Resources/" + SKIN_PATH + " is a " + loaded.GetType().Name + ", not a GUISkin; GUI.skin is left unchanged");
+                }
+
+                return false;
+            }
 
 
 
@@ -239,24 +292,47 @@
             // of 178/255, about 0.7, keeps selected text visible under the highlight.
             SkinMy.settings.selectionColor = new Color(255 / 255f, 98 / 255f, 0, 178 / 255f);
 
-
-
-        }
-
-
-        /// <summary>
-        /// Logs an error and returns null when the texture is missing or is not a Texture2D;
-        /// InitSkin assigns the result without checking, so that state simply gets no background.
+            if (missingTextures.Count > 0)
+            {
+                Debug.LogError("GUISkin initialization - " + missingTextures.Count + " texture(s) missing under Resources/" + TEXTURE_PATH + ", the styles using them have no background: " + string.Join(", ", missingTextures.ToArray()));
+            }
+
+            return true;
+
+
+
+        }
+
+
+        /// <summary>
+        /// Logs an error naming the full Resources path and returns null when the texture is
+        /// missing or is not a Texture2D; InitSkin assigns the result without checking, so that
+        /// state simply gets no background. A texture shared by several styles is reported once,
+        /// and every missing name is kept for the summary at the end of InitSkin.
         /// </summary>
         private Texture2D LoadTexture(string _name)
         {
-            string path = "CP_MyGUI/Textures/";
-
-            Texture2D item = Resources.Load(path + _name) as Texture2D;
+            string path = TEXTURE_PATH + _name;
+
+            Object loaded = Resources.Load(path);
+            Texture2D item = loaded as Texture2D;
 
             if (item == null)
             {
-                Debug.LogError("GUISkin initialization - can't find texture " + _name);
+                if (!missingTextures.Contains(_name))
+                {
+                    missingTextures.Add(_name);
+
+                    if (loaded == null)
+                    {
+                        Debug.LogError("GUISkin initialization - can't find texture " + _name + " at Resources/" + path);
+                    }
+                    else
+                    {
+                        Debug.LogError("GUISkin initialization - asset at Resources/" + path + " is a " + loaded.GetType().Name + ", not a Texture2D");
+                    }
+                }
+
                 return null;
             }
 
